ScreenSelectedEmptyViewModel cleans up its four device-count subscriptions only in its finalizer, yet the subscriptions themselves tie the message center to the view model. As long as the message center holds on to the handlers it was given, an abandoned view model can never be collected, so the cleanup never happens. Each new instance then adds four more handlers that keep updating counts nobody looks at. An instance that nothing else uses should become collectable and its subscriptions should then go away. Live screens must keep receiving the same counts, on the same topics and at the same priority.

The constructor subscribes four handlers to MessageCenter.Instance, one for each DeviceStateChanged topic, and the finalizer is where those same four pairs are unsubscribed. At first glance that looks balanced. It isn't, because the two halves depend on each other in a circle: the unsubscribing waits for the garbage collector, and the garbage collector waits for the unsubscribing.

The cause is what gets passed to Subscribe. OnAllCountAction and the other three are instance methods, so each method group becomes a delegate whose target is the view model itself. MessageCenter.Instance is a shared object that presumably lives as long as the application and probably stores those delegates directly. If so, every view model stays strongly reachable from it, is never eligible for finalization, and the four Unsubscribe calls are code that only runs when it no longer matters.

Take a user who opens the screen five times, with a fresh view model each time. Under the present lines the message center ends up with twenty handlers, four per instance, even when only the last screen is still in use. A message on DeviceStateChanged_AllCount with Data = 12 is then delivered to five view models at DataBind priority, and four of them store 12 and raise change notification for no one. The cost grows with every further instance and nothing ever brings it back down.

What I want is for the message center to hold something small that doesn't hold the view model. A private nested class, CountRelay, does that: it keeps a WeakReference to its owner and has four handlers with the same signatures as the existing ones. Each handler asks the weak reference for the owner and, if it is still there, forwards the sender and message unchanged to the owner's own handler. The constructor subscribes the relay's methods and the finalizer unsubscribes those same methods.

The same five openings then behave differently. For the live screen, Data = 12 reaches the relay, TryGetTarget returns the owner, and the total becomes 12 exactly as it does now. For the four abandoned ones the message center only reaches their relays. Once the collector finds those view models unreachable, TryGetTarget returns false and the message is dropped, and when their finalizers run, sixteen of the twenty handlers are removed, leaving the four that belong to the live screen.

The obvious alternative is IDisposable, with the unsubscribing moved into Dispose. That is more deterministic, but it only works if whoever creates the view model remembers to call it, and nothing in these lines suggests that any owner does so today. It would ask for changes elsewhere before it fixed anything. The existing finalizer already states the intent that cleanup follows the object's lifetime, so I would rather make that intent work than replace it.

Making the handlers static wouldn't help either, since a static handler still has to find the instance to update and would bring back the same question of who holds it. Changing the message center to keep weak targets could solve the problem more widely, but that affects every subscriber in the program and is much too broad for this one class. If it turns out to hold targets weakly already, the relay remains safe, because the view model keeps it in the _relay field and so it lives at least as long as its owner.

Unsubscribing has to match what was subscribed. Delegates made from the same method on the same object compare equal, so _relay must be a single instance, created once in the constructor and readonly, and both sides must go through it. Building a new relay in the finalizer would match nothing. Reading _relay from the finalizer is fine: the relay has no finalizer of its own, and an object awaiting finalization keeps what it references in memory until its finalizer has run.

There is one trap that the change itself would create. If the base constructor throws, the finalizer still runs, and _relay is then null because the constructor body never started. Today the method groups bind to the view model, which always exists at that point; binding one to a null relay would throw on the finalizer thread and take the process down. So the finalizer returns early when _relay is null, which is right because in that case nothing was subscribed.

A message may also already be queued on the dispatcher when a view model dies. With the weak reference the relay simply finds no owner and does nothing, so the order of a late delivery and the unsubscribing doesn't matter. While a forwarded call is running, the local variable holds the owner strongly, so it can't vanish halfway through an update.

Two things sit outside these lines and still have to be checked. The finalizer calls Unsubscribe from the finalizer thread, so the message center needs to tolerate that; the code already relies on it, but those calls will now actually be made. Also, the constructor passes true to its base, and if the base class registers its own strong handlers somewhere, that would be a separate root which this change doesn't touch.

A test should create a view model in a separate non-inlined method, keep only a weak reference to it, force a collection, wait for pending finalizers and assert that the target is gone. A second should hold an instance, publish 12 on each of the four topics, pump the dispatcher and expect 12 in each matching property, which guards against a relay method forwarding to the wrong handler. The comments at the top of the file and in the finalizer describe the subscription arrangement, so they need to mention the relay as well. Topic names, priorities and the public properties stay as they are, so bound views notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps four device-state counts (total, online and logged in, online but not logged in, offline)
- * in bindable properties that a screen can show. The constructor subscribes one handler per
- * message-center topic. Each handler copies an int payload into its property, whose setter raises
+ * in bindable properties that a screen can show. The constructor subscribes one relay handler per
+ * message-center topic; the relay refers to the view model only weakly, so the subscriptions do
+ * not keep it alive. Each handler copies an int payload into its property, whose setter raises
  * change notification through SetProperty. The finalizer unsubscribes the same four handler and
  * topic pairs, and tree selection changes are ignored.
  */
@@ -23,16 +24,20 @@
     /// </summary>
     public ScreenSelectedEmptyViewModel() : base(true)
     {
+        // Subscribing this object's own methods would let the message center keep it alive, and
+        // the finalizer below would never run.
+        _relay = new CountRelay(this);
+
         // Handlers are delivered at DataBind dispatcher priority. Each topic name must match the
         // sender's string exactly, or that count is never updated.
         MessageCenter.Instance.Subscribe("DeviceStateChanged_AllCount",
-            OnAllCountAction, priority: DispatcherPriority.DataBind);
+            _relay.OnAllCountAction, priority: DispatcherPriority.DataBind);
         MessageCenter.Instance.Subscribe("DeviceStateChanged_OnlineLoggedCount",
-            OnOnlineLoggedCountAction, priority: DispatcherPriority.DataBind);
+            _relay.OnOnlineLoggedCountAction, priority: DispatcherPriority.DataBind);
         MessageCenter.Instance.Subscribe("DeviceStateChanged_OnlineNotLoggedCount",
-            OnOnlineNotLoggedCountAction, priority: DispatcherPriority.DataBind);
+            _relay.OnOnlineNotLoggedCountAction, priority: DispatcherPriority.DataBind);
         MessageCenter.Instance.Subscribe("DeviceStateChanged_OfflineCount",
-            OnOfflineAction, priority: DispatcherPriority.DataBind);
+            _relay.OnOfflineAction, priority: DispatcherPriority.DataBind);
     }
 
     /// <summary>
@@ -40,12 +45,18 @@
     /// </summary>
     ~ScreenSelectedEmptyViewModel()
     {
-        // Each Unsubscribe pairs a topic with the same method group that the constructor passed to
+        // The finalizer also runs when the base constructor throws; nothing is subscribed then.
+        if (_relay is null)
+        {
+            return;
+        }
+
+        // Each Unsubscribe pairs a topic with the same relay method that the constructor passed to
         // Subscribe.
-        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_AllCount", OnAllCountAction);
-        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_OnlineLoggedCount", OnOnlineLoggedCountAction);
-        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_OnlineNotLoggedCount", OnOnlineNotLoggedCountAction);
-        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_OfflineCount", OnOfflineAction);
+        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_AllCount", _relay.OnAllCountAction);
+        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_OnlineLoggedCount", _relay.OnOnlineLoggedCountAction);
+        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_OnlineNotLoggedCount", _relay.OnOnlineNotLoggedCountAction);
+        MessageCenter.Instance.Unsubscribe("DeviceStateChanged_OfflineCount", _relay.OnOfflineAction);
     }
 
     private int _allCount;
@@ -53,6 +64,9 @@
     private int _onlineNotLoggedCount;
 
     private int _offlineCount;
+
+    // The one object the message center holds for this view model.
+    private readonly CountRelay _relay;
 
     /// <summary>
     /// 设备总数
@@ -136,4 +150,49 @@
     protected override void OnTreeItemSelectChanged(TreeItemModel model)
     {
     }
+
+    /// <summary>
+    /// Forwards count messages to the view model while it is alive, without keeping it alive.
+    /// </summary>
+    private sealed class CountRelay
+    {
+        private readonly WeakReference<ScreenSelectedEmptyViewModel> _owner;
+
+        public CountRelay(ScreenSelectedEmptyViewModel owner)
+        {
+            _owner = new WeakReference<ScreenSelectedEmptyViewModel>(owner);
+        }
+
+        public void OnAllCountAction(object sender, MessageEventArgs message)
+        {
+            if (_owner.TryGetTarget(out var owner))
+            {
+                owner.OnAllCountAction(sender, message);
+            }
+        }
+
+        public void OnOnlineLoggedCountAction(object sender, MessageEventArgs message)
+        {
+            if (_owner.TryGetTarget(out var owner))
+            {
+                owner.OnOnlineLoggedCountAction(sender, message);
+            }
+        }
+
+        public void OnOnlineNotLoggedCountAction(object sender, MessageEventArgs message)
+        {
+            if (_owner.TryGetTarget(out var owner))
+            {
+                owner.OnOnlineNotLoggedCountAction(sender, message);
+            }
+        }
+
+        public void OnOfflineAction(object sender, MessageEventArgs message)
+        {
+            if (_owner.TryGetTarget(out var owner))
+            {
+                owner.OnOfflineAction(sender, message);
+            }
+        }
+    }
 }
